The preview polls the camera every 200 ms, but nothing handles a camera that stops delivering frames after a successful start. If GetFrame throws, the exception escapes the timer tick on the UI thread five times a second. If it returns no frame, the box goes blank. In both cases the capture commands stay enabled as if a picture were available. The window should treat this as a lost signal: show a clear "no signal" picture, disable capture until frames return, poll less often while the camera is gone, and recover on its own when frames come back.

Today the preview works like this. Start calls Camera.Instance.Start, sets started, refreshes the controls and hooks ShowFrame to the Tick of previewTimer, a Windows Forms timer created with an Interval of 200. ShowFrame takes the current image from the box, puts the result of Camera.Instance.GetFrame into it, and then disposes the old image. IsCaptureEnabled returns started && !capturing. So once Start has succeeded, the only thing that can disable capture is a running capture.

That leaves a gap between "the camera started" and "the camera is delivering pictures". Start already handles the first case carefully. If the camera throws there, started stays false and the capture commands stay off, and a test relies on that. After that point nothing watches the camera at all. If GetFrame throws on a tick, the exception goes straight out of the Tick lambda on the UI thread. With a 200 ms interval, that is five unhandled exceptions a second reaching whatever handler the application has. If GetFrame returns null, the box is set to null, the previous frame is disposed, and the user sees the black BackColor with no hint of what happened. Either way IsCaptureEnabled still says true, so the capture buttons and menu items stay live while there is nothing to capture.

Take a concrete run. A camera delivers frames, then its cable is pulled and GetFrame starts throwing. Under the present lines, each tick throws and the box keeps showing the last good frame, frozen. btnCaptureToFile and miCaptureToFile stay enabled because started is true and capturing is false. Now suppose it returns null instead. The box goes black and the commands still stay enabled. Under the new lines, the first failing tick swaps in a placeholder picture, raises the interval to 1000 and refreshes the controls. Because IsCaptureEnabled now also requires the signal, the three capture commands turn off. Later ticks that also fail do nothing at all. When GetFrame next returns an image, the image goes into the box, the interval drops back to 200 and the commands come back on, unless a capture is running.

I keep the state in one private flag, signalLost, that only ShowFrame sets and clears. The timer is a Forms timer, so ShowFrame always runs on the UI thread. The flag therefore needs no locking, and it is read by IsCaptureEnabled on the same thread. Folding it into IsCaptureEnabled is the natural place. UpdateInterface already computes capture as enable && IsCaptureEnabled, so every path that refreshes the controls sees the signal without further changes: OnCaptureBefore, OnCaptureAfter, Start and CustomizeUI. UpdateInterface itself keeps its logic. Only its comment gains a sentence saying that a lost signal also disables the commands.

Inside ShowFrame, both failure forms count as the same thing: an exception from GetFrame and a null result. The catch takes Exception broadly on purpose. The camera can fail in many ways, and none of them should escape a timer callback. Logging or re-throwing there would either spam or bring back the original problem. The replace-and-dispose dance, which ShowFrame did inline, moves into a small ReplaceImage helper, because it is now needed for both the camera frame and the placeholder. It keeps the same order, so the box still never holds a disposed image.

The transition work sits in SetSignalLost. It stores the flag, sets previewTimer.Interval to either the normal or the slower rate, and calls UpdateInterface() exactly as Start does. I give the two rates named constants and make the timer's initializer use the normal one, so the 200 does not live in two places. I call it only on transitions. A camera that keeps failing then does not rebuild the placeholder or refresh the controls every second, and a healthy stream pays nothing extra beyond one bool check per tick.

Why slow the polling instead of stopping the timer? Stopping it would mean nobody ever notices the camera coming back. Recovery would then need a restart command or a reconnect that the presenter has no way to trigger. Only Start and GetFrame of the camera are in use here, and I do not want to guess whether calling Start a second time is safe. Polling GetFrame every second is cheap, and it recovers automatically as soon as the device delivers again. The slower rate also matters if a failing GetFrame blocks for a while before throwing. Then the UI thread is not tied up five times a second.

Why not show a message box or a dialog? A dialog on a timer path is either shown repeatedly or needs its own suppression state, and it takes focus away from the user. A picture in the preview says the same thing without interrupting anything. I also leave Start alone. Its behaviour on a throwing camera is intentional and tested, and the new state only starts to matter once the timer is running.

The placeholder is drawn rather than loaded. This file uses Resources only for strings, and adding an image or a new text resource would reach outside the file. CreateNoSignalImage makes a bitmap the size of the box's client area, clears it to black to match BackColor, and draws two dim gray diagonals from corner to corner. That makes it obviously "no picture" rather than a very dark frame. Sizing it to the box means Zoom mode shows it crisply. The box can be collapsed to zero, for example in a minimized window, and new Bitmap throws for a zero side. So each side is clamped to at least one pixel with Math.Max. I avoid drawing a border rectangle, because with a one-pixel bitmap its size would go negative. Plain lines are fine at any size. The placeholder becomes the box's image and is disposed by ReplaceImage like any frame when the next real frame arrives, so nothing leaks.

Capture interplay needs a check. If the signal drops during a capture, SetSignalLost calls UpdateInterface(). Capturing is still true, so the commands stay off. When the capture finishes, OnCaptureAfter calls UpdateInterface(true), and IsCaptureEnabled is false because of the lost signal, so they correctly stay off. If the signal returns during a capture, the refresh again leaves them off until OnCaptureAfter turns them on. OnCaptureBefore passing false still disables everything regardless, as before. The worker's own capture may of course fail if the camera vanished mid-shot, but that is a separate path through OnCaptureCompleted, and I leave it alone.

The header comment describes the 200 ms refresh and the rule for enabling capture, and both become incomplete. I rewrite it to mention the slower rate while the camera delivers no frames and the extra condition on capture. The comment on ShowFrame also gains the reason the failure is swallowed there.

A test should use a camera stub whose GetFrame can be switched between returning an image, returning null and throwing. It should drive ticks, probably through the timer or by giving the message loop time. It should then check that after a failing tick the capture-to-file and capture-to-clipboard buttons are disabled, capture to app too, and the box holds a non-null image. It should check that a second failing tick leaves that same image in place. After a good frame, the commands should be enabled again, capture to app still depending on slave mode, and the interval back at 200. The existing missing-picture test for a throwing Start should still pass unchanged, because Start is untouched.

Nothing a caller depends on changes shape. MainFormPresenter keeps its public members and constructor, so resolving it from the container works as before. The visible differences are deliberate. Capture commands go grey while the camera is not delivering, the preview shows a crossed-out frame instead of going black or freezing, and no exception leaves the timer tick.

@@ -1,8 +1,9 @@
 /*
  * Presenter for a main window with a camera preview. It fills the menus and side buttons whose
- * fields CoreMainFormPresenterBase declares, refreshes the preview every 200 ms, and runs each
- * capture through a fresh Worker off the UI thread. Capture commands are enabled only after Start
- * has completed and while no capture is running. OnCaptureBefore and OnCaptureAfter flip that
+ * fields CoreMainFormPresenterBase declares, refreshes the preview every 200 ms (every second
+ * while the camera delivers no frames), and runs each capture through a fresh Worker off the UI
+ * thread. Capture commands are enabled only after Start has completed, while the camera delivers
+ * frames and while no capture is running. OnCaptureBefore and OnCaptureAfter flip the capture
  * state, refresh the controls and push it to isCapturing.
  */
 using System;
@@ -20,12 +21,21 @@
 {
 	public class MainFormPresenter : CoreMainFormPresenterBase
 	{
+		private const int PreviewInterval = 200;
+		private const int LostSignalInterval = 1000;
+
 		/// <summary>
 		/// This is a Windows Forms timer, so Tick and ShowFrame run on the UI thread.
 		/// </summary>
-		private readonly Timer previewTimer = new Timer { Interval = 200 };
+		private readonly Timer previewTimer = new Timer { Interval = PreviewInterval };
 		private PictureBox preview;
 		private bool started, capturing;
+
+		/// <summary>
+		/// True while the camera fails to deliver frames. It is set and cleared only by ShowFrame,
+		/// on the UI thread, and keeps capture commands disabled until a frame arrives again.
+		/// </summary>
+		private bool signalLost;
 
 		/// <summary>
 		/// Must be set before any capture, because CaptureImage invokes it for a new Worker every
@@ -35,7 +45,7 @@
 
 		protected override bool IsCaptureEnabled
 		{
-			get { return started && !capturing; }
+			get { return started && !capturing && !signalLost; }
 		}
 
 		protected override void BuildMainMenu()
@@ -123,14 +133,73 @@
 
 		private void ShowFrame()
 		{
-			// The old image is disposed only after the box holds the new frame, so the box never
+			// A camera that throws or returns no frame is treated as a lost signal instead of an
+			// error, because this runs on every tick and an exception here would reach the UI
+			// thread's handler five times a second.
+			Image frame;
+			try
+			{
+				frame = Camera.Instance.GetFrame();
+			}
+			catch (Exception)
+			{
+				frame = null;
+			}
+
+			if (frame == null)
+			{
+				if (!signalLost)
+				{
+					SetSignalLost(true);
+					ReplaceImage(CreateNoSignalImage());
+				}
+				return;
+			}
+
+			if (signalLost)
+			{
+				SetSignalLost(false);
+			}
+			ReplaceImage(frame);
+		}
+
+		private void ReplaceImage(Image image)
+		{
+			// The old image is disposed only after the box holds the new one, so the box never
 			// shows a disposed image.
 			Image old = preview.Image;
-			preview.Image = Camera.Instance.GetFrame();
+			preview.Image = image;
 			if (old != null)
 			{
 				old.Dispose();
 			}
+		}
+
+		private void SetSignalLost(bool lost)
+		{
+			// Polling slows down while the camera is gone, so a camera that fails slowly does not
+			// hold up the UI thread on every tick, and returns to the normal rate with the first
+			// frame.
+			signalLost = lost;
+			previewTimer.Interval = lost ? LostSignalInterval : PreviewInterval;
+			UpdateInterface();
+		}
+
+		private Image CreateNoSignalImage()
+		{
+			// A black frame crossed from corner to corner, sized to the box so Zoom mode shows it
+			// crisply. The box can be collapsed to nothing, so each side is at least one pixel.
+			int width = Math.Max(1, preview.ClientSize.Width);
+			int height = Math.Max(1, preview.ClientSize.Height);
+			var image = new Bitmap(width, height);
+			using (Graphics graphics = Graphics.FromImage(image))
+			using (var pen = new Pen(Color.DimGray, 2))
+			{
+				graphics.Clear(Color.Black);
+				graphics.DrawLine(pen, 0, 0, width, height);
+				graphics.DrawLine(pen, 0, height, width, 0);
+			}
+			return image;
 		}
 
 		protected override void OnOptionsClick(object sender, EventArgs e)
@@ -154,7 +223,8 @@
 		protected override void UpdateInterface(bool enable)
 		{
 			// A false enable, as OnCaptureBefore passes, disables every capture command regardless
-			// of state. Capture to app also needs slave mode.
+			// of state. A lost camera signal disables them as well, through IsCaptureEnabled.
+			// Capture to app also needs slave mode.
 			bool capture = enable && IsCaptureEnabled;
 			miCaptureToFile.Enabled = btnCaptureToFile.Enabled = capture;
 			miCaptureToClipboard.Enabled = btnCaptureToClipboard.Enabled = capture;
